The comparison tables behind the "转单" screens fold each article's bill, plan and scan rows into one row. Today that folding happens only after every stacked row, meaning each source line, each confirmed receipt line and above all each scanned row in u_tmtake, has been joined to the clothing, style, colour and size lookups. On a bill scanned piece by piece, one article can carry dozens of scan rows, and each of them pays for four lookups before being summed away. All five queries should do the lookups once per article, with the same rows, values, ids, column order and numbering as now.

All five methods follow one pattern. A CTE named sub stacks two kinds of rows with UNION ALL. The first kind is source lines, which carry cznums with nums NULL. The second kind is u_tmtake scan rows for the same code, which carry nums with cznums NULL. The inbound method adds a third branch of negated confirmed receipts. The outer SELECT then reads sub as a, joins it to the clothing lookup and, through that, to style, colour and size (the c, d and e aliases in the ROW_NUMBER line). It groups on a.clothing_id plus the looked-up codes, and SUM and MAX fold each article into one row.

The cost problem lies in where that folding happens. The joins run before the grouping, so they run once per stacked row, not once per article. A scan table grows by one row per scan. An article scanned twenty times brings twenty u_tmtake rows, and each one is matched against the clothing lookup and then against style, colour and size, only to be summed into the same group. In the inbound method the lookups are the view_b_ views, which are probably not just plain tables, so each extra row costs more there. The same waste repeats in the four read-only methods against the b_ tables. The number of rows that reach the joins grows with scan volume, while the number of output rows grows only with the number of distinct articles.

The fix I want is to aggregate by clothing_id first and join afterwards. In each method I rename the stacking CTE to src and leave its branches exactly as they are. I then add a second CTE that takes the old name, sub. It groups src by clothing_id and computes MAX(id), SUM(cznums), SUM(nums) and SUM(x_price). In the inbound method it also computes MAX(j_price), MAX(discount), MAX(s_price) and MAX(j_cost), because the outer query there reads those columns. The outer query still says FROM sub a, so it now sees one row per article before any lookup is touched.

I am deliberately leaving the outer SELECT alone, GROUP BY and aggregates included. I did consider dropping the outer GROUP BY, which is now redundant, and turning SUM(a.nums) into a plain a.nums. That would mean rewriting five nearly identical outer queries. It would also change the ROW_NUMBER expression, because max(e.showorder) only works under grouping. The gain would be small, since grouping a set that already has one row per article is cheap next to the joins the pre-aggregation saves. Keeping the outer query as it is also means the column list and column order that SELECT ... INTO @@temptable uses to create the table stay exactly the same.

There is a stronger reason to keep the outer grouping: it makes the new batches equivalent to the old ones even on awkward lookup data. Suppose a clothing id matched two rows in a lookup. Under the present lines every stacked row of that article would be duplicated, and the outer GROUP BY would either double the sums into one group, when the duplicates share their codes, or split them into two full groups, when the codes differ. Under the new lines the single pre-aggregated row is duplicated in the same way, and the outer SUM over the duplicates gives exactly the same doubled or split figures. MAX is unaffected by duplication either way. So I do not even need to rely on the lookups being unique on id, which they probably are anyway.

Folding twice leaves the values unchanged. SUM of a SUM over one row per group returns the inner sum, and NULL stays NULL. An article with no scan rows gets NULL from SUM(nums) in sub, and the outer SUM over that single NULL is NULL again, so the "NULL, not 0" behaviour described in the inbound comments still holds. MAX of a MAX is the same MAX, so an article that has scans still keeps its largest scan id, and ISNULL(max(a.id),dbo.func_newid()) still calls func_newid only for articles without scans, once per output row as before.

The column types also stay the same, which matters because @@temptable is created from them. SUM over an int column is int in both layers. SUM over a decimal already returns the widest precision, and summing that again keeps the same type. MAX(id) keeps the bigint type that the union gives id. In the inbound method the first branch casts NULL to bigint explicitly, and in the others the scan branch's id decides the type.

NULL clothing_id needs a check. GROUP BY treats NULLs as one group. Under the present lines every row with a NULL clothing_id fails the join, gets NULL codes, and ends up in one outer group. Under the new lines those rows collapse into one sub row with a NULL clothing_id, which fails the join the same way and forms the same single outer group. The ordering is unaffected too: ROW_NUMBER still sorts on c.styleid, d.colorid, max(e.showorder) and e.sizeid, and those values come from the same join rows as before.

Here is a read-only example for a move bill with one line of article 101 at 6 pieces and three scans of 101 with nums 2, 3 and 1. Today sub yields four rows. All four go through the clothing, style, colour and size joins, and the group gives cznums 6 and nums 6. With the change, src yields the same four rows, sub folds them into one row with cznums 6 and nums 6, and only that row goes through the joins. The outer SUMs return 6 and 6, and id is the largest of the three scan ids in both cases.

Here is an inbound example: plan 10 for article 205, one confirmed receipt of 4, and scan rows of 2 and 3. Today the three branches give four rows (plan 10, receipt -4, scans 2 and 3), each is joined to the four views, and the result is cznums 6 and nums 5. With the change, sub gives one row with cznums 6 and nums 5, the x_price total of the plan and scan rows, and the maxima of the price columns across all branches. That single row is joined once, and the outer query passes the same 6, 5 and prices through.

Some comments have to follow the change. In the inbound method, the comment on SUM(a.nums) says several scan rows add up there, and the comment on SUM(a.x_price) says plan and scan prices are added there. After the change both additions happen in sub, so I reword both comments to say the outer query receives totals already added up per article, and I keep their examples and the NULL remarks. The comment about the price columns taking the maximum across all three branches stays true, because the maxima are now taken over src's three branches in sub. The read-only methods' comments about x_price coming only from the source lines and about which columns end up NULL describe the branches, which do not change. I add a short comment at each new sub CTE explaining why it exists, so nobody later "simplifies" the batches back to joining raw rows.

The inbound method's DELETE and INSERT on u_tmtake run before the WITH, and I leave them alone. They rewrite the scan table to mirror the bill, and they are not part of the join problem. The @cz_id variable is still set and still read only in src's branches.

A test should build a bill where one article has several scan rows and another has none, and check that the temp table has one row per article. It should check cznums, nums, x_price, id and page_xuhao against the results of the current batch. The inbound case should include a confirmed receipt, so the negated quantity still nets out inside sub. Another case should have a NULL clothing_id row, to check that it still forms a single row sorted first.

@@ -54,7 +54,9 @@
             entity.AppendLine("    and not exists(select 1 from u_tmtake t1 where t1.code = @id and a.clothing_id = t1.clothing_id");
             entity.AppendLine("                    and isnull(a.nums,0)=isnull(t1.nums,0));");
             entity.AppendLine();
-            entity.AppendLine("WITH sub AS ");
+            // src stacks the plan, scan and confirmed-receipt rows; sub below folds them to one
+            // row per clothing_id before the view joins run.
+            entity.AppendLine("WITH src AS ");
             entity.AppendLine("(");
             // The first branch gives the plan quantity as cznums with nums NULL; its id is a typed
             // NULL so that only real scan ids reach MAX(a.id).
@@ -75,6 +77,16 @@
             entity.AppendLine("        null AS x_price,t2.j_price,t2.discount,t2.s_price,t2.j_cost ");
             entity.AppendLine("    from u_indepot t1,u_indepotsub t2 ");
             entity.AppendLine("    where t1.id = t2.code and t1.sure >0 and t1.cz_id = @cz_id");
+            entity.AppendLine("	),");
+            // sub folds the stacked rows to one row per clothing_id, so the view joins below run
+            // once per article instead of once per plan line, scan row and receipt line. The
+            // outer query still groups and sums, but over a single row per article, which leaves
+            // every total, id and price exactly as before.
+            entity.AppendLine("sub AS");
+            entity.AppendLine("(");
+            entity.AppendLine("	SELECT MAX(id) AS id,clothing_id,SUM(cznums) AS cznums,SUM(nums) AS nums,SUM(x_price) AS x_price,");
+            entity.AppendLine("        MAX(j_price) AS j_price,MAX(discount) AS discount,MAX(s_price) AS s_price,MAX(j_cost) AS j_cost");
+            entity.AppendLine("    FROM src GROUP BY clothing_id");
             entity.AppendLine("	)");
             // Rows are numbered by style code, colour code, size showorder and size code;
             // showorder is not grouped on, so it has to be wrapped in max().
@@ -83,12 +95,12 @@
             // planned gets a fresh id from dbo.func_newid().
             entity.AppendLine("    ISNULL(max(a.id),dbo.func_newid())  AS id,");
             entity.AppendLine("	SUM(a.cznums) AS cznums,");
-            // Several scan rows of one article add up here; for example, rows of 2 and 3 give nums
-            // 5. An article with no scan row gets NULL, not 0, because SUM over only NULLs is
-            // NULL.
-            entity.AppendLine("	SUM(a.nums) AS nums,");
-            // The x_price values of plan and scan rows are added together; confirmed-receipt rows
-            // add nothing because their x_price is NULL.
+            // Several scan rows of one article are already added up in sub; for example, rows of 2
+            // and 3 give nums 5. An article with no scan row gets NULL, not 0, because SUM over
+            // only NULLs is NULL.
+            entity.AppendLine("	SUM(a.nums) AS nums,");
+            // The x_price values of plan and scan rows are already added together in sub;
+            // confirmed-receipt rows add nothing because their x_price is NULL.
             entity.AppendLine("	SUM(a.x_price) AS x_price,");
             entity.AppendLine("	b.clothingid,");
             entity.AppendLine("    c.styleid,");
@@ -123,7 +135,7 @@
             // rewritten, and no confirmed quantities are subtracted, so cznums is simply the
             // u_outdepotsub quantity.
             var entity = new SqlBuilderEntity(db);
-            entity.AppendLine("WITH sub AS ");
+            entity.AppendLine("WITH src AS ");
             entity.AppendLine("(");
             // Here x_price comes only from the source lines, so SUM(x_price) adds the x_price of
             // every source line of that article.
@@ -132,6 +144,13 @@
             // An article that is only scanned ends with cznums and x_price NULL, and one that is
             // only on the bill ends with nums NULL.
             entity.AppendLine("    SELECT id, clothing_id,null AS cznums,nums,null AS x_price FROM dbo.u_tmtake 	WHERE code=@id");
+            entity.AppendLine("	),");
+            // sub folds the bill lines and scans to one row per clothing_id, so the b_ table
+            // joins below run once per article however many times it was scanned.
+            entity.AppendLine("sub AS");
+            entity.AppendLine("(");
+            entity.AppendLine("	SELECT MAX(id) AS id,clothing_id,SUM(cznums) AS cznums,SUM(nums) AS nums,SUM(x_price) AS x_price");
+            entity.AppendLine("    FROM src GROUP BY clothing_id");
             entity.AppendLine("	)");
             entity.AppendLine("SELECT ROW_NUMBER()OVER(ORDER by c.styleid,d.colorid,max(e.showorder),e.sizeid) as page_xuhao,");
             // This keeps an existing scan id, or else takes a new id from dbo.func_newid(), as in
@@ -168,11 +187,18 @@
             // This is the same as queryoutdepotsubcz except that the source lines come from
             // u_outindentsetsub.
             var entity = new SqlBuilderEntity(db);
-            entity.AppendLine("WITH sub AS ");
+            entity.AppendLine("WITH src AS ");
             entity.AppendLine("(");
             entity.AppendLine("	SELECT NULL AS id ,clothing_id,nums AS cznums,NULL AS nums,x_price  FROM dbo.u_outindentsetsub 	WHERE code=@id");
             entity.AppendLine("	UNION ALL");
             entity.AppendLine("    SELECT id, clothing_id,null AS cznums,nums,null AS x_price FROM dbo.u_tmtake 	WHERE code=@id");
+            entity.AppendLine("	),");
+            // sub folds the bill lines and scans to one row per clothing_id, so the b_ table
+            // joins below run once per article however many times it was scanned.
+            entity.AppendLine("sub AS");
+            entity.AppendLine("(");
+            entity.AppendLine("	SELECT MAX(id) AS id,clothing_id,SUM(cznums) AS cznums,SUM(nums) AS nums,SUM(x_price) AS x_price");
+            entity.AppendLine("    FROM src GROUP BY clothing_id");
             entity.AppendLine("	)");
             entity.AppendLine("SELECT ROW_NUMBER()OVER(ORDER by c.styleid,d.colorid,max(e.showorder),e.sizeid) as page_xuhao,");
             // A scan id is reused where one exists; an article only on the source bill gets a new
@@ -208,11 +234,18 @@
             // This is the same as queryoutdepotsubcz except that the source lines come from
             // u_movesub.
             var entity = new SqlBuilderEntity(db);
-            entity.AppendLine("WITH sub AS ");
+            entity.AppendLine("WITH src AS ");
             entity.AppendLine("(");
             entity.AppendLine("	SELECT NULL AS id ,clothing_id,nums AS cznums,NULL AS nums,x_price  FROM dbo.u_movesub 	WHERE code=@id");
             entity.AppendLine("	UNION ALL");
             entity.AppendLine("    SELECT id, clothing_id,null AS cznums,nums,null AS x_price FROM dbo.u_tmtake 	WHERE code=@id");
+            entity.AppendLine("	),");
+            // sub folds the bill lines and scans to one row per clothing_id, so the b_ table
+            // joins below run once per article however many times it was scanned.
+            entity.AppendLine("sub AS");
+            entity.AppendLine("(");
+            entity.AppendLine("	SELECT MAX(id) AS id,clothing_id,SUM(cznums) AS cznums,SUM(nums) AS nums,SUM(x_price) AS x_price");
+            entity.AppendLine("    FROM src GROUP BY clothing_id");
             entity.AppendLine("	)");
             entity.AppendLine("SELECT ROW_NUMBER()OVER(ORDER by c.styleid,d.colorid,max(e.showorder),e.sizeid) as page_xuhao,");
             // A scan id is reused where one exists; an article only on the source bill gets a new
@@ -248,11 +281,18 @@
             // This is the same as queryoutdepotsubcz except that the source lines come from
             // u_msellsub.
             var entity = new SqlBuilderEntity(db);
-            entity.AppendLine("WITH sub AS ");
+            entity.AppendLine("WITH src AS ");
             entity.AppendLine("(");
             entity.AppendLine("	SELECT NULL AS id ,clothing_id,nums AS cznums,NULL AS nums,x_price  FROM dbo.u_msellsub 	WHERE code=@id");
             entity.AppendLine("	UNION ALL");
             entity.AppendLine("    SELECT id, clothing_id,null AS cznums,nums,null AS x_price FROM dbo.u_tmtake 	WHERE code=@id");
+            entity.AppendLine("	),");
+            // sub folds the bill lines and scans to one row per clothing_id, so the b_ table
+            // joins below run once per article however many times it was scanned.
+            entity.AppendLine("sub AS");
+            entity.AppendLine("(");
+            entity.AppendLine("	SELECT MAX(id) AS id,clothing_id,SUM(cznums) AS cznums,SUM(nums) AS nums,SUM(x_price) AS x_price");
+            entity.AppendLine("    FROM src GROUP BY clothing_id");
             entity.AppendLine("	)");
             entity.AppendLine("SELECT ROW_NUMBER()OVER(ORDER by c.styleid,d.colorid,max(e.showorder),e.sizeid) as page_xuhao,");
             // A scan id is reused where one exists; an article only on the source bill gets a new
